The diagnostics wrapper repeats itself. The CPU temperature and fan speed getters are the same sensor read, copied with only the sensor id changed. The battery availability probe and the battery status getter each make the same native call and build the same failure exception. The status getter also nests its whole mapping inside a success branch, with the throw left at the bottom. I want each native call and its error handling to exist once and the status mapping to read straight through. Every result, exception type and message text must stay exactly as it is today.

Today the class makes two kinds of native call. HWApiDiagGetSensor is used by CpuTemp and FanSpeed. HWApiDiagGetBatteryStatus is used by BatteryStatusAvailable and GetBatteryStatus. Each caller writes the call, the result check and the exception construction itself. The two sensor getters match line for line except for the constant they pass, and the FanSpeed comment even says it follows the CpuTemp pattern. The two battery members differ in only one respect: the probe turns cHWApiResultNotEquipped into false, while the getter treats every nonzero code as a failure.

This duplication is a real maintenance hazard here. The failure message carries the sensor id, and in each getter it has to be typed a second time inside the string.Format call. Anyone adding a third sensor copies the block, and changing the constant in the call but not in the message gives an exception that names the wrong sensor. The battery path has the same risk with the "HWApiDiagGetBatteryStatus failed with {0}" text, which is written out twice.

For the sensors I want one private static helper that takes the sensor id, makes the native call into a local, throws NativeAccessException wrapping the same formatted message when the result is nonzero, and returns the reading otherwise. Each getter then becomes a single return that passes its constant. Because the id appears only once, as the helper's parameter, the message can no longer disagree with the call. The explanatory comment about 0 never standing in for a failure moves to the helper, where it is still true. The FanSpeed comment that points back at CpuTemp goes away with the code it described.

The helper's parameter type needs a check. The sensor constants are passed straight to HWApiDiagGetSensor and formatted with {0}, and they are probably plain int constants on NativeMethods. I type the parameter as int. If that holds, the formatted message is identical, since an int formats the same whether it comes from a constant or from a parameter. If the constants turn out to be some other integral type or an enum, the parameter has to take that type instead. The message would still be unchanged, because string.Format would see the same value.

For the battery there is a design choice. One option is a helper that simply returns the raw native code, leaving both callers to interpret it. That would still leave two places that build the exception and format the message. The other option is a helper that owns the whole interpretation: it returns true on 0, returns false on the not-equipped code only when the caller asks for that, and throws for everything else. I choose the second, with a boolean parameter that says whether not-equipped means absent. BatteryStatusAvailable passes true and returns the helper's result directly. GetBatteryStatus passes false and ignores the return value, because with false the helper can only return true or throw.

A boolean flag is slightly less readable at the call sites than two separately named helpers. But two helpers would bring back the very duplication I am removing, differing in a single branch. The doc comment on the helper states what the flag does. The existing "not available" trailing comment stays on the branch that handles it.

The order of tests inside the helper matters for exactness. It checks ret == 0 first. Then it checks the flag together with ret == NativeMethods.cHWApiResultNotEquipped. Then it throws. With the flag set this is exactly the current probe's if / else if / else. With the flag clear, a not-equipped result falls through to the throw, as the current getter does. The message text is the same format string with ret as its argument, so a not-equipped failure in GetBatteryStatus still reads "HWApiDiagGetBatteryStatus failed with" followed by whatever numeric value that constant holds.

GetBatteryStatus also gets flatter. It currently declares retv as null, wraps the entire mapping in if (ret == 0), and puts the throw in a trailing else. With the helper acting as a guard that either succeeds or throws, the method can construct BatteryStatusImpl directly, run the two switches and the field copies at the method's top level, and return. That removes the null initialisation and one level of nesting from about forty lines. The comment that retv is never null on return becomes plainly visible rather than something the reader has to work out.

The mapping itself does not change. Offline and online map to their enum members. The four charge levels map to High, Middle, Low and Critical. Anything else lands on Unknown in both switches. IsCharging still masks addInfoFlags with the charging bit and compares against zero, and lifePercent and lifeTime are still copied without range checks. The comments describing those behaviours move along with the code and stay accurate. Only their indentation changes.

Two examples. Take a CPU temperature read where the native call returns 0 and writes 51500. Before the change, CpuTemp returns retv, which is 51500. After it, ReadSensor returns its local, which is 51500, and CpuTemp returns that. The existing expectation of 51500 for CpuTemp, and of 3100000 for FanSpeed, holds. Now take a sensor call that returns 5. Before, the getter throws NativeAccessException whose inner exception reads "HWApiDiagGetSensor for" followed by the sensor constant's value and then "failed with 5". After, ReadSensor throws the same type with the same text, because sensorId carries that constant's value.

For the battery, take a device with no battery. The native call returns cHWApiResultNotEquipped. BatteryStatusAvailable calls the helper with true, reaches the second branch and returns false, as it does today. If a caller ignores that and calls GetBatteryStatus, the helper is called with false, skips the second branch and throws NativeAccessException with the failure message. That is the same outcome as the current trailing else. The example program checks availability before fetching, so its flow is unaffected.

Nothing outside the class changes. CpuTemp, FanSpeed, BatteryStatusAvailable and GetBatteryStatus keep their signatures as IDiag members. The new helpers are private static, and BatteryStatusImpl is untouched. HWApi constructs Diag through its parameterless constructor, which is still there. The file header comment about how failures become exceptions, and about the not-equipped exception for the probe, remains true.

Tests should pin down the behaviour the helpers now centralise. The sensor values for both getters are already checked. Beyond that, a nonzero sensor result should raise NativeAccessException whose inner message names the correct sensor id for each getter, which is the mistake the helper prevents. For the battery, a not-equipped result should give false from BatteryStatusAvailable and an exception from GetBatteryStatus. Any other nonzero code should throw from both. A successful read with an unlisted AC line or charge code should still map to Unknown.

@@ -14,24 +14,31 @@
     internal class Diag : IDiag
     {
         /// <summary>
+        /// Reads one diagnostic sensor by id
+        /// </summary>
+        private static int ReadSensor(int sensorId)
+        {
+            int retv = 0;
+
+            // The native call writes the reading into retv; any nonzero result throws with the
+            // sensor id and code, so 0 is never returned in place of a failure.
+            int ret = NativeMethods.HWApiDiagGetSensor(sensorId, ref retv);
+            if (ret != 0)
+            {
+                throw new NativeAccessException(new Exception(string.Format("HWApiDiagGetSensor for {0} failed with {1}", sensorId, ret)));
+            }
+
+            return retv;
+        }
+
+        /// <summary>
         /// CPU temp
         /// </summary>
         public int CpuTemp
         {
             get
             {
-                int retv = 0;
-
-                // The sensor is chosen by id, and the native call writes the reading into retv;
-                // any nonzero result throws with the sensor id and code, so 0 is never returned in
-                // place of a failure.
-                int ret = NativeMethods.HWApiDiagGetSensor(NativeMethods.HWApiDiagSensorCpuTemp, ref retv);
-                if (ret != 0)
-                {
-                    throw new NativeAccessException(new Exception(string.Format("HWApiDiagGetSensor for {0} failed with {1}", NativeMethods.HWApiDiagSensorCpuTemp, ret)));
-                }
-
-                return retv;
+                return ReadSensor(NativeMethods.HWApiDiagSensorCpuTemp);
             }
         }
 
@@ -42,16 +49,7 @@
         {
             get
             {
-                int retv = 0;
-
-                // The same pattern as CpuTemp, with the fan speed sensor id.
-                int ret = NativeMethods.HWApiDiagGetSensor(NativeMethods.HWApiDiagSensorFanSpeed, ref retv);
-                if (ret != 0)
-                {
-                    throw new NativeAccessException(new Exception(string.Format("HWApiDiagGetSensor for {0} failed with {1}", NativeMethods.HWApiDiagSensorFanSpeed, ret)));
-                }
-
-                return retv;
+                return ReadSensor(NativeMethods.HWApiDiagSensorFanSpeed);
             }
         }
 
@@ -65,19 +63,7 @@
                 NativeMethods.HWApiDiagBatteryStatus status = new NativeMethods.HWApiDiagBatteryStatus();
                 // This probes by fetching the full status and discarding it: 0 means available,
                 // cHWApiResultNotEquipped means absent, and any other code throws.
-                int ret = NativeMethods.HWApiDiagGetBatteryStatus(ref status);
-                if (ret == 0)
-                {
-                    return true;
-                }
-                else if (ret == NativeMethods.cHWApiResultNotEquipped) // not available;
-                {
-                    return false;
-                }
-                else
-                {
-                    throw new NativeAccessException(new Exception(string.Format("HWApiDiagGetBatteryStatus failed with {0}", ret)));
-                }
+                return ReadBatteryStatus(ref status, true);
             }
         }
 
@@ -86,61 +72,74 @@
         /// </summary>
         public BatteryStatus GetBatteryStatus()
         {
-            BatteryStatusImpl retv = null;
-
             NativeMethods.HWApiDiagBatteryStatus status = new NativeMethods.HWApiDiagBatteryStatus();
             // Unlike BatteryStatusAvailable, a not-equipped result throws here, so callers check
             // availability first; on return retv is never null.
+            ReadBatteryStatus(ref status, false);
+
+            BatteryStatusImpl retv = new BatteryStatusImpl();
+
+            // Native codes not listed map to Unknown rather than throwing, in both this switch
+            // and the next.
+            switch (status.acLineStatus)
+            {
+                case NativeMethods.HWApiDiagBatteryAcLineStatusOffline:
+                    retv.AcLineStatus = BatteryAcLineStatus.Offline;
+                    break;
+                case NativeMethods.HWApiDiagBatteryAcLineStatusOnline:
+                    retv.AcLineStatus = BatteryAcLineStatus.Online;
+                    break;
+                default:
+                    retv.AcLineStatus = BatteryAcLineStatus.Unknown;
+                    break;
+            }
+            switch (status.chargeStatus)
+            {
+                case NativeMethods.HWApiDiagBatteryChargeStatusHigh:
+                    retv.ChargeStatus = BatteryChargeStatus.High;
+                    break;
+                case NativeMethods.HWApiDiagBatteryChargeStatusMiddle:
+                    retv.ChargeStatus = BatteryChargeStatus.Middle;
+                    break;
+                case NativeMethods.HWApiDiagBatteryChargeStatusLow:
+                    retv.ChargeStatus = BatteryChargeStatus.Low;
+                    break;
+                case NativeMethods.HWApiDiagBatteryChargeStatusCritical:
+                    retv.ChargeStatus = BatteryChargeStatus.Critical;
+                    break;
+                default:
+                    retv.ChargeStatus = BatteryChargeStatus.Unknown;
+                    break;
+            }
+            // IsCharging tests a single flag bit, so other bits set in addInfoFlags do not
+            // affect it: any value with the charging bit set gives true.
+            retv.IsCharging = (status.addInfoFlags & NativeMethods.HWApiDiagBatteryStatusAddInfoFlagCharging) != 0;
+            // The life values are copied unchanged, without range checks.
+            retv.LifePercent = status.lifePercent;
+            retv.LifeTime = status.lifeTime;
+
+            return retv;
+        }
+
+        /// <summary>
+        /// Fetches the battery status into status. Returns true on success, and false for the
+        /// not-equipped result when notEquippedIsAbsent is set; every other nonzero code throws.
+        /// </summary>
+        private static bool ReadBatteryStatus(ref NativeMethods.HWApiDiagBatteryStatus status, bool notEquippedIsAbsent)
+        {
             int ret = NativeMethods.HWApiDiagGetBatteryStatus(ref status);
             if (ret == 0)
             {
-                retv = new BatteryStatusImpl();
-
-                // Native codes not listed map to Unknown rather than throwing, in both this switch
-                // and the next.
-                switch (status.acLineStatus)
-                {
-                    case NativeMethods.HWApiDiagBatteryAcLineStatusOffline:
-                        retv.AcLineStatus = BatteryAcLineStatus.Offline;
-                        break;
-                    case NativeMethods.HWApiDiagBatteryAcLineStatusOnline:
-                        retv.AcLineStatus = BatteryAcLineStatus.Online;
-                        break;
-                    default:
-                        retv.AcLineStatus = BatteryAcLineStatus.Unknown;
-                        break;
-                }
-                switch (status.chargeStatus)
-                {
-                    case NativeMethods.HWApiDiagBatteryChargeStatusHigh:
-                        retv.ChargeStatus = BatteryChargeStatus.High;
-                        break;
-                    case NativeMethods.HWApiDiagBatteryChargeStatusMiddle:
-                        retv.ChargeStatus = BatteryChargeStatus.Middle;
-                        break;
-                    case NativeMethods.HWApiDiagBatteryChargeStatusLow:
-                        retv.ChargeStatus = BatteryChargeStatus.Low;
-                        break;
-                    case NativeMethods.HWApiDiagBatteryChargeStatusCritical:
-                        retv.ChargeStatus = BatteryChargeStatus.Critical;
-                        break;
-                    default:
-                        retv.ChargeStatus = BatteryChargeStatus.Unknown;
-                        break;
-                }
-                // IsCharging tests a single flag bit, so other bits set in addInfoFlags do not
-                // affect it: any value with the charging bit set gives true.
-                retv.IsCharging = (status.addInfoFlags & NativeMethods.HWApiDiagBatteryStatusAddInfoFlagCharging) != 0;
-                // The life values are copied unchanged, without range checks.
-                retv.LifePercent = status.lifePercent;
-                retv.LifeTime = status.lifeTime;
+                return true;
+            }
+            else if (notEquippedIsAbsent && ret == NativeMethods.cHWApiResultNotEquipped) // not available;
+            {
+                return false;
             }
             else
             {
                 throw new NativeAccessException(new Exception(string.Format("HWApiDiagGetBatteryStatus failed with {0}", ret)));
             }
-
-            return retv;
         }
     }
 
